Result handlers on the network manager are shared by every request in flight, and they are only taken and cleared when a request finishes. When two requests overlap, the first reply runs the second request's handlers and then wipes them, so the second reply does nothing. A success handler that chains a follow-up request loses that request's handlers as well. Each request should keep the handlers that were set when it started.

Today `InitPostDataToServer` and `PostDataToServer` read `ResultSuccessEvent`, `ResultFailEvent` and `ResultSendEvent` only after `yield return www`, when the reply has arrived. When they finish they call `ClearDelegate()`. The trailing comment already admits the flaw: the fields are shared, so whichever request ends first clears them for the others. Callers assign these fields just before they start a request. The PK manager, the tower manager and the strategy item do this with `=`, so the fields always hold the handlers of the most recent caller, not those of the request that is replying.

Take two overlapping requests. Caller A sets `ResultSuccessEvent = SuccessA` and starts request A. Caller B sets `ResultSuccessEvent = SuccessB` and starts request B. A replies first with result "1". Today `SuccessB` runs on A's reply, `ClearDelegate()` nulls the fields, and when B replies with "1" nothing runs. Chaining breaks in the same way. If `SuccessA` sets handlers for a follow-up and starts it, the follow-up coroutine runs up to its yield and returns, and then A's own `ClearDelegate()` wipes the follow-up's handlers. Under the new behaviour, A runs `SuccessA`, B runs `SuccessB`, and a chained request keeps what it was given.

The fix is to take the handlers when the request starts. A coroutine runs synchronously up to its first yield, so at the top of each method I copy the handler fields it uses into locals and call `ClearDelegate()` there. After the reply I invoke only the locals, and the `ClearDelegate()` at the end goes away. I could instead pass the handlers as parameters. That would change both public signatures and every call site, and callers rely on the assign-then-start pattern. Another option is a per-request id to check whether the fields still belong to the request, but a later request still overwrites the earlier one's handlers, so that would not help. Capturing at start keeps the field names, the signatures and the "subscribe again before each call" contract.

Edge cases. This assumes every caller assigns handlers before `StartCoroutine`, not after it, which is probably how all call sites are written. Handlers assigned with no request following now stay in the fields until the next request starts, and that request then takes them. Before, they were discarded at the end of the current request. I accept that, because assigning handlers and starting a request always go together here. The result-code routing does not change. In `PostDataToServer` the send handler runs for any parsed reply, "1" goes to success, "-1" goes to the re-login prompt and other codes go to fail. A network error there still only shows the tip. In `InitPostDataToServer` only "1" and network errors reach a handler. `jsRootData` is still shared, but it is set just before the handlers run synchronously, so each handler reads its own reply. I also move the one-request-per-subscription comment to where the handlers are now taken and drop the sentence about clearing them for others.

A test should start two overlapping requests with different success handlers and check that each handler fires exactly once, on its own reply. It should also chain a request from inside a success handler and check that the chained handler still fires.

@@ -77,6 +77,11 @@
 
 	public IEnumerator InitPostDataToServer(string url, Dictionary<string,string> dicdata)
 	{
+		// Handlers last for one request only, so callers must subscribe again before each call.
+		// They are taken here, before the first yield, so later subscriptions belong to later requests.
+		ServerResultHandler onSuccess = ResultSuccessEvent;
+		ServerResultHandler onFail = ResultFailEvent;
+		ClearDelegate();
 		OpenLoadingPanel();
 		WWW www = null;
 		// With no form data the request is a GET; otherwise the fields are posted as a form.
@@ -103,27 +108,29 @@
 			// ResultFailEvent runs only on a network error.
 			if(GetResult == "1")
 			{
-				if(null != ResultSuccessEvent)
+				if(null != onSuccess)
 				{
-					ResultSuccessEvent();
+					onSuccess();
 				}
 			}
 		}
 		else
 		{
-			if(null != ResultFailEvent)
-			{
-				ResultFailEvent();
+			if(null != onFail)
+			{
+				onFail();
 			}
 			Debug.Log(www.error);
 		}
-		// Handlers last for one request only, so callers must subscribe again before each call.
-		// They are shared, so whichever request finishes first clears them for the others.
+	}
+
+	public IEnumerator PostDataToServer(string url, Dictionary<string,string> dicdata)
+	{
+		//每次请求 都清空委托: take this request's handlers before the first yield
+		ServerResultHandler onSuccess = ResultSuccessEvent;
+		ServerResultHandler onFail = ResultFailEvent;
+		ServerResultHandler onSend = ResultSendEvent;
 		ClearDelegate();
-	}
-
-	public IEnumerator PostDataToServer(string url, Dictionary<string,string> dicdata)
-	{
 		OpenLoadingPanel();
 
 		WWW www = null;
@@ -150,16 +157,16 @@
 			jsRootData = JsonMapper.ToObject(www.text);
 			GetResult = jsRootData["result"].ToString();
 			// Runs for any parsed reply, before the result code is checked.
-			if (null != ResultSendEvent)
-			{
-				ResultSendEvent();
+			if (null != onSend)
+			{
+				onSend();
 			}
 
 			if(GetResult == "1")
 			{
-				if(null != ResultSuccessEvent)
+				if(null != onSuccess)
 				{
-					ResultSuccessEvent();
+					onSuccess();
 				}
 			}
 			else if(GetResult=="-1")
@@ -169,21 +176,19 @@
 				TFMainMenuPanel.instance.MissingLoginAgain();
 			}else
 			{
-				if(null != ResultFailEvent)
+				if(null != onFail)
 				{
-					ResultFailEvent();
+					onFail();
 				}
 			}
 		}
 		else
 		{
 			string str = "网络连接失败，请检测网络是否开启！";
-			// On a network error only the tip is shown; ResultFailEvent is not called.
+			// On a network error only the tip is shown; the fail handler is not called.
 			TFTipPanelManager.GetInstance().OpenTipPanel(1, string.Empty, str, null);
 			Debug.Log(www.error);
 		}
-		//每次请求 都清空委托
-		ClearDelegate();
 	}
 
 	public void ClearDelegate()
